A gift card balance inquiry goes back to the caller's synchronization context after every terminal step. When the call starts on a busy UI thread, the terminal transaction sits open between steps, waiting for that thread. Both forms of the inquiry should move from one terminal step to the next without that wait, so the terminal is freed sooner. Results and exceptions must stay the same.

Both BalanceInquiryAsync overloads await three terminal calls in a row: StartTransaction, ProcessCardDetails and, in the finally block, FinishTransaction. Each is a plain await, so if the caller has a synchronization context, each continuation is queued back to it. None of the work in between needs that thread: it starts the next terminal call or passes the result to ResponseHandler.ProcessGiftCardResponse. The cost is more than a few thread switches, because two of those hops happen while the terminal transaction is open, and its length then depends on how busy the caller's thread is.

Take a caller on a UI thread where StartTransaction completes after 20 ms, but the thread is occupied for 200 ms. Under the present lines ProcessCardDetails does not begin until about 200 ms, when the thread gets round to the queued continuation. With ConfigureAwait(false) it can begin at about 20 ms on a pool thread. The same applies at the other end: if the card details arrive while the thread has another 300 ms of work, FinishTransaction waits those 300 ms today and afterwards starts as soon as the response is mapped. A caller with no synchronization context or custom scheduler sees no real difference, and an await on an already completed task carries on synchronously either way.

I put ConfigureAwait(false) on all three awaits and not only on the first. If StartTransaction happens to complete synchronously, the method is still on the caller's context when it reaches ProcessCardDetails, so that await would capture it again. The last await matters too, since the returned task cannot complete until its continuation has run. Wrapping the sequence in Task.Run would also get off the context, but it would move even the first terminal call to another thread and queue work for callers who have no context at all. Returning before FinishTransaction completes would be faster still, but it would hide a failure to close, which today reaches the caller, so I leave that order alone.

The point to check is thread affinity. StartTransaction still begins on the caller's thread, but the later calls on eam.dal may now begin on a pool thread. The terminal object is probably indifferent to this, since it is driven through awaitable calls, but anything it raises towards the UI from those calls should be confirmed to marshal itself. The caller's own await is unaffected: it still resumes on its own context, and the response and the exceptions are produced by the same statements as before.

A test should install a synchronization context that counts posts, use a substitute terminal whose tasks complete asynchronously, and call each overload. Today that gives three posts from the method itself; it should give none. It should also pin that the call order stays start, process, finish, and that finish still runs when ProcessCardDetails throws.

@@ -28,14 +28,18 @@
         }
         /// <summary>
         /// Both BalanceInquiryAsync overloads run identical steps, and each opens its own terminal
-        /// transaction instead of relying on a session started through EFT.
+        /// transaction instead of relying on a session started through EFT. Neither overload returns
+        /// to the caller's synchronization context between terminal steps, so a busy UI thread does
+        /// not keep the terminal transaction open.
         /// </summary>
         public async Task<GiftCardResponse> BalanceInquiryAsync(GiftCardRequest giftCardRequest)
         {
             try
             {
-                await eam.dal.StartTransaction();
-                var res = await eam.dal.ProcessCardDetails();
+                // Every await needs ConfigureAwait(false): one that completes synchronously leaves
+                // the method on the caller's context, and the next await would capture it again.
+                await eam.dal.StartTransaction().ConfigureAwait(false);
+                var res = await eam.dal.ProcessCardDetails().ConfigureAwait(false);
                 return ResponseHandler.ProcessGiftCardResponse(res);
             }
             catch (EngineException)
@@ -53,16 +57,20 @@
                 // Runs after a successful return, after EngineException, and after wrapping. If
                 // FinishTransaction itself throws, that exception replaces the result or the
                 // exception already in flight.
-                await eam.dal.FinishTransaction();
+                await eam.dal.FinishTransaction().ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Same steps as the overload above, and likewise independent of the caller's
+        /// synchronization context once the first terminal call is under way.
+        /// </summary>
         public async Task<GiftCardResponse> BalanceInquiryAsync()
         {
             try
             {
-                await eam.dal.StartTransaction();
-                var res = await eam.dal.ProcessCardDetails();
+                await eam.dal.StartTransaction().ConfigureAwait(false);
+                var res = await eam.dal.ProcessCardDetails().ConfigureAwait(false);
                 return ResponseHandler.ProcessGiftCardResponse(res);
             }
             catch (EngineException)
@@ -76,7 +84,7 @@
             }
             finally
             {
-                await eam.dal.FinishTransaction();
+                await eam.dal.FinishTransaction().ConfigureAwait(false);
             }
         }
 
